Looking up shop entries by the item they contain always searches every shop category, so an item sold in several sections can resolve to the wrong entry and price. Let callers optionally limit both item lookups to one category, with existing calls behaving as before.

Both lookups by contained item take only an item id. GetShopDataByItemId walks mShopDatas in list order and returns a clone of the first entry whose contents hold that id as an ITEM; the category of the entry never enters into it. When the same item is on offer in two parts of the shop, which entry wins depends purely on the order of the catalogue. Callers do act on the result: some feed it straight into IsBuyableShopData, and one reads mPrice from it, so the entry picked matters. GetShopDatasByItemId likewise considers every entry, leaving its caller to sort out the categories afterwards.

I want an optional category on both methods, defaulting to eCATEGORY.UNKNOWN, which then means no restriction. That keeps every call that passes only an item id compiling and getting the same answer. Having callers take the list and filter it themselves would also work, but it repeats the mCategory cast and comparison at each place and does nothing for the single lookup, which stops at the first hit. Changing which entry wins by default would be worse, because present callers probably rely on list order without saying so.

Take item 200, contained first in entry 1 of some other category at price 100 and then in entry 2 of category ITEM_CHANGE at price 5. Today GetShopDataByItemId(200) gives entry 1, and there is no way to ask for the other. Afterwards that same call still gives entry 1, while passing ITEM_CHANGE as well skips entry 1 before its contents are examined and gives a clone of entry 2, price 5.

The filter belongs in the outer loop, ahead of the contents loop, since the category is a property of the entry. The branch for a catalogue that is not loaded stays as it is: an empty Data from the single lookup and an empty list from the other, whatever category is asked for. The comment about the first entry in list order needs to mention the restriction too. A test should pin down the two-entry case above in both methods, with and without a category, plus a category in which the item is not sold, where no entry may match.

@@ -287,7 +287,8 @@
     /// <summary>
     /// アイテムIDで商品情報を取得
     /// </summary>
-	public static Data GetShopDataByItemId( int item_id )
+	/// <param name="category">対象カテゴリ(UNKNOWNで全カテゴリ)</param>
+	public static Data GetShopDataByItemId( int item_id, eCATEGORY category = eCATEGORY.UNKNOWN )
 	{
 		if( mShopDatas == null )
 		{
@@ -295,10 +296,15 @@
 		}
 		foreach( Data data in mShopDatas )
 		{
+			// UNKNOWN searches every category, as in GetShopDatas.
+			if( category != eCATEGORY.UNKNOWN && data.mCategory != (int)category )
+			{
+				continue;
+			}
 			foreach( Data.ContentData content in data.mContentData )
 			{
-				// Only ITEM contents count; the first shop entry in list order that contains the
-				// item is cloned and returned.
+				// Only ITEM contents count; the first shop entry in list order that is in the
+				// requested category and contains the item is cloned and returned.
 				if( content.mContentType != (int)UserItem.eTYPE.ITEM ) continue;
 				if( content.mContentId != item_id ) continue;
 				return data.Clone();
@@ -310,7 +316,8 @@
     /// <summary>
     /// アイテムIDで商品情報を取得
     /// </summary>
-	public static List<Data> GetShopDatasByItemId( int item_id )
+	/// <param name="category">対象カテゴリ(UNKNOWNで全カテゴリ)</param>
+	public static List<Data> GetShopDatasByItemId( int item_id, eCATEGORY category = eCATEGORY.UNKNOWN )
 	{
 		List<Data> datas = new List<Data>();
 		if( mShopDatas == null )
@@ -319,6 +326,11 @@
 		}
 		foreach( Data data in mShopDatas )
 		{
+			// UNKNOWN searches every category, as in GetShopDatas.
+			if( category != eCATEGORY.UNKNOWN && data.mCategory != (int)category )
+			{
+				continue;
+			}
 			foreach( Data.ContentData content in data.mContentData )
 			{
 				if( content.mContentType != (int)UserItem.eTYPE.ITEM ) continue;
